A background fade always starts immediately and never tells the caller when it has finished, so it cannot be lined up with other animations without a separate timer. Callers should be able to delay the fade and be notified at its end, with existing calls behaving as before.

AnimateBackground takes a target brush and a duration, and the ColorAnimation it builds sets only To and Duration. With no BeginTime the fade starts as soon as it is applied, and because the animation is a local that nobody outside can reach, a caller has no way to subscribe to its end. Anyone wanting to fade a border after something else, or do something once the fade is over, has to run a timer and keep its numbers matched to durationMs by hand.

WPF timelines already offer both halves, BeginTime and the Completed event, so I expose those as an optional delay and an optional callback rather than returning the animation object. Returning it would hand the handler over too late: the clock is created by BeginAnimation, and handlers attached to the timeline afterwards are not picked up. For the same reason the subscription has to come before the branches that start the fade. Both parameters go after durationMs, so positional calls keep their meaning, and a zero delay equals the BeginTime a timeline has by default. ChromePanel uses AnimationExtensions.Animate, a different method, so it is not affected.

With durationMs 300, a border today starts changing at 0 ms and settles at 300 ms, silently. With a delay of 100 it keeps its copied color until 100 ms, reaches the target at 400 ms, and then the callback runs. Leaving out the delay and the callback gives the same 0 to 300 ms fade as now.

The awkward case is an element that matches none of the type branches, where no animation starts and Completed can never fire. A caller chaining steps would stall there, so I run the callback at once, without waiting for the delay, as there is nothing to wait for. Tests should pin down that the color is untouched during the delay, that the callback fires once after the fade on a Border, that it fires immediately for an unsupported element such as a TextBlock, and that omitting it is harmless in both cases.

@@ -14,14 +14,24 @@
 {
     public static partial class AnimationExtensions
     {
-        public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300)
+        // The current color stays in place during delayMs, and onCompleted runs once the fade
+        // has ended.
+        public static void AnimateBackground(this UIElement el, Brush to, int durationMs = 300,
+            int delayMs = 0, Action onCompleted = null)
         {
             // No From is set, so the fade starts at the brush's current color.
             var colorAnimation = new ColorAnimation
             {
                 To = to.ConvertToColor(),
-                Duration = TimeSpan.FromMilliseconds(durationMs)
+                Duration = TimeSpan.FromMilliseconds(durationMs),
+                BeginTime = TimeSpan.FromMilliseconds(delayMs)
             };
+
+            // The handler must be attached before BeginAnimation, or it is not picked up.
+            if (onCompleted != null)
+            {
+                colorAnimation.Completed += (s, e) => onCompleted();
+            }
 
             // The background must already be a SolidColorBrush, or the cast throws. Copying it
             // into a fresh brush lets the animation run even if the old brush was frozen or
@@ -35,6 +45,11 @@
             {
                 ((Border) el).Background = new SolidColorBrush(((SolidColorBrush) ((Border) el).Background).Color);
                 ((Border) el).Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            }
+            else if (onCompleted != null)
+            {
+                // Nothing fades here, so the callback runs at once to keep the caller going.
+                onCompleted();
             }
         }
         public static void AnimateTranslate(this UIElement view, double fromX, double fromY,
